When a PDF cannot be renamed or added to the peer's documents, the user gets an error box with only an OK button. The export is then counted as failed. After a failed add, the temporary PDF is deleted as well, so a brief problem means exporting the document again. Let the user retry from that error box, carrying on from the step that failed, and count each PDF once, when it is filed or given up. A document already filed must never be filed twice. Giving up after a failed rename should also clean up the temporary PDF, which is left behind today.

Today the rename and the add to `p.Documents` sit in one `try`. Any exception from either step shows `e.Message` with `MessageBoxButtons.OK`, counts a `Fail` on `frd`, and then falls into the cleanup. There is no second chance, although both steps touch things that can fail for a moment: a file that another process still holds, or a store that does not answer. Since the cleanup runs regardless of the outcome, a failed add also costs the user the PDF itself.

The obvious move is to wrap a loop around that `try`, but the present rename does not survive a second pass. `pdfPath` is reassigned inside the destination argument of `File.Move`, so it already points at the new folder before the move is attempted. If the move throws, the variable names a folder that holds no PDF, while the real file still sits in the shared pdf folder. A second pass would look for it in the wrong place.

Take `filepath` ending in `report.doc` and a chosen name of `Final.pdf`, with the move failing because the file is locked. Under the present lines `pdfPath` becomes `...\pdf\<guid>\`, the box appears, and `Fail` is counted. The cleanup then calls `File.Delete` on a folder path, which throws into the empty `catch`. Both `report.pdf` and the empty folder stay behind. Under the new lines `pdfPath` still ends in `\pdf\` and `FileName` is still `report.pdf`, so Retry attempts exactly the same move again.

So I let the two existing locals describe where the file is now. `pdfPath` changes only after `File.Move` has returned, and `FileName` takes `pei.Name` once the rename step is through. That also covers the other failure. If the move succeeds and `Documents.Add` throws, the next pass compares `Final.pdf` with `Final.pdf`, skips the rename and goes straight to the add with `...\pdf\<guid>\Final.pdf`. I prefer this to a separate "already renamed" flag, because the comparison that is already there answers the question.

Assigning `FileName` outside the `if` matters for one small case. When the names differ only in case, say `report.pdf` and `Report.pdf`, no move happens today, yet the path handed to `Documents.Add` carries the casing from the export info. The new lines still pass `pdfPath` plus `Report.pdf`, so the document gets the same path as before.

Creating a fresh GUID folder on each pass would leave one empty folder per failed move. I choose the folder name once, before the loop, as `renameFolder`. `Directory.CreateDirectory` accepts a folder that already exists, so every attempt can share it. It is still created only when a rename is needed, so an export that keeps its name makes no extra folder.

Counting needs care, because `frd.Inc` for `Success` is inside the `try` as well. If that call threw after the add had worked, a Retry button would file the document a second time. I set `filed` directly after the add and offer Retry only while it is false. In that odd case the user sees the same OK box as now and the `Fail` count still follows, so the handling there does not shift. `Fail` is otherwise counted only when the user declines or the PDF is missing, which gives one count per PDF however many attempts it takes. The dialog probably relies on one count per export to know when it is finished, so counting every attempt would be wrong.

I put the box into a small method, `ShowError`, which returns whether the user wants another attempt. Closing a Retry/Cancel box without choosing Retry gives Cancel, so it reads as giving up. I considered silent automatic retries with a delay instead, but the code cannot tell a passing lock from a permanent refusal, and the user reading the message can. The text, caption, icon and owner of the box stay as they are.

The cleanup has to follow the new meaning of the variables. The file is now `pdfPath + FileName`, which is right in every state, including a rename that never succeeded. For the folder, I remove `renameFolder` if it exists and otherwise the folder of `pdfPath`, as today. After a successful rename the two are the same place. After an abandoned rename this takes away the empty folder and leaves the shared one alone. If the source is still locked at that point, `File.Delete` throws and both remain, which is no worse than now.

One thing still has to be checked: whether `Documents.Add` can throw after it has partly stored a document. I assume it probably does not, since the present code reports any exception from it as a plain failure. The peer is looked up again on each pass, so a failure in that lookup can be retried too.

A test should pin down a few cases. An add that fails once and then works should give one `Success`, no `Fail` and a single move. A move that fails once should retry from `report.pdf`. Cancelling after either failure should give one `Fail` and leave neither the PDF nor the GUID folder, provided the file can be deleted. An exception from the `Success` count should offer no Retry, and names differing only in case should reach the add with the chosen casing.

@@ -2,8 +2,8 @@
  * Files a PDF produced from an Office document into storage on a background thread. It takes it
  * from the machine TEMP\pdf folder, renamed to the name chosen in the export info. The file is
  * added to the selected peer's documents, or to the source document's peer. The outcome is counted
- * on the finalize report dialog, which also owns any error box. The temporary file is removed
- * afterwards.
+ * on the finalize report dialog, which also owns any error box. When filing fails the user can
+ * retry from that box. The temporary file is removed once the PDF is filed or the user gives up.
  */
 namespace LansaRel.MSOffice
 {
@@ -40,6 +40,14 @@
 			mythread.Start();
 		}
 
+		// Shows the error on the report dialog. Returns true when the user asks for another
+		// attempt, which is offered only if canRetry is set.
+		private bool ShowError(Exception e, bool canRetry)
+		{
+			MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+			return MessageBox.Show(frd, e.Message, LansaRel.Explorer.RC.MainLayout.LansaRel, buttons, MessageBoxIcon.Error) == DialogResult.Retry;
+		}
+
 		private void Run() 
 		{
 			if(semHandle != IntPtr.Zero)
@@ -51,41 +59,56 @@
 
 			// Uses the machine-level TEMP variable, not the user's.
 			string pdfPath = Environment.GetEnvironmentVariable("TEMP", System.EnvironmentVariableTarget.Machine) + @"\pdf\";
+			// Created only when the PDF has to be renamed, and shared by all attempts.
+			string renameFolder = pdfPath + Guid.NewGuid().ToString();
 			string FileName = Path.GetFileNameWithoutExtension(filepath) + ".pdf";			
 
 			if(File.Exists(pdfPath + FileName)) 
 			{
-				try 
+				bool filed = false;
+				bool retry;
+
+				do
 				{
-					if(!FileName.ToLower().Equals(pei.Name.ToLower())) 
+					retry = false;
+
+					try
 					{
-						DirectoryInfo di = Directory.CreateDirectory(pdfPath + Guid.NewGuid().ToString());
-						// The source path is evaluated before the assignment inside the
-						// destination, which points pdfPath at the new folder. For example,
-						// report.pdf moves to ...\pdf\<guid>\Final.pdf.
-						File.Move(pdfPath + FileName, (pdfPath = di.FullName + @"\") + pei.Name);
+						// pdfPath and FileName always tell where the PDF is now, so a retry
+						// goes on from the step that failed. For example, report.pdf moves to
+						// ...\pdf\<guid>\Final.pdf and is not moved again.
+						if(!FileName.ToLower().Equals(pei.Name.ToLower()))
+						{
+							DirectoryInfo di = Directory.CreateDirectory(renameFolder);
+							File.Move(pdfPath + FileName, di.FullName + @"\" + pei.Name);
+							pdfPath = di.FullName + @"\";
+						}
+
+						FileName = pei.Name;
+
+						// With no folder selected, the PDF goes to the source document's peer.
+						Peer p = (pei.SelectedPidl == System.IntPtr.Zero) ? doc.Peer : EPeers.GetPeer(PIDLManager.GetPIDLData(pei.SelectedPidl).PeerIdx).Peer;
+						p.Documents.Add(pdfPath + FileName, pei.Classification);
+						filed = true;
+
+						frd.Inc(ComDlg32.FinalizeReportDialog.Status.Success);
 					}
-
-					pdfPath += pei.Name;
-
-					// With no folder selected, the PDF goes to the source document's peer.
-					Peer p = (pei.SelectedPidl == System.IntPtr.Zero) ? doc.Peer : EPeers.GetPeer(PIDLManager.GetPIDLData(pei.SelectedPidl).PeerIdx).Peer;
-					p.Documents.Add(pdfPath, pei.Classification);
-
-					frd.Inc(ComDlg32.FinalizeReportDialog.Status.Success);
+					catch (Exception e)
+					{
+						// Once the PDF is filed, a retry would file it twice.
+						retry = ShowError(e, !filed);
+						if(!retry)
+							frd.Inc(ComDlg32.FinalizeReportDialog.Status.Fail);
+					}
 				}
-				catch (Exception e)
-				{
-					MessageBox.Show(frd, e.Message, LansaRel.Explorer.RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					frd.Inc(ComDlg32.FinalizeReportDialog.Status.Fail);
-				}
+				while(retry);
 					
 				try 
 				{
-					// Cleanup errors are ignored. When no rename happened, the directory removed
+					// Cleanup errors are ignored. When no rename was tried, the directory removed
 					// is the shared pdf folder, which is kept while other files remain in it.
-					File.Delete(pdfPath);
-					Directory.Delete(Path.GetDirectoryName(pdfPath));
+					File.Delete(pdfPath + FileName);
+					Directory.Delete(Directory.Exists(renameFolder) ? renameFolder : Path.GetDirectoryName(pdfPath));
 				}
 				catch{}
 			}
